The position input dialog shows the current position together with a max and a min bound, but it never checks the typed value against them. A user can type a number past either bound, or clear the box or leave just a ".", and nothing on screen says anything is wrong. The calling code also gets only the raw text back.

The dialog should show at once, while the user types, when the entry is not a number or lies outside the shown bounds. It should mark which bound was passed and say why in a tooltip. Callers should be able to read the entry back as a checked number.

The OK and cancel behaviour must stay as it is.

The dialog today is a set of labels and one text box. The three public labels show the current, max and min positions, and each starts at "9999.9" until outside code fills them in. The public text box starts at "200". Its only check is the KeyPress handler, which passes each key to Module1.ValidateDecimalKey3 together with the text as it stands before the key goes in. That is a per-keystroke filter on which characters may be typed. It cannot tell whether the finished text is a usable position, and it never looks at the bound labels. So the bounds on screen are only decoration: typing "650" under a max of "500.0" looks exactly like typing "250".

The form also carries a components container that is never assigned, so DisposeComponents always skips it. That matters here because a tooltip is the natural place to explain a problem without changing the layout. The client area is 228 by 121. The buttons sit at y 86 with a height of 30, and the lowest labels are at y 57. There is no room for a new status line without moving controls that the rest of the program, and a test that locates "button_ok" and "textBox_input_position" by name, probably rely on. A ToolTip created with the container as its owner fits in, and it gets disposed by the existing Dispose path through DisposeComponents.

I considered doing the range check inside the KeyPress handler and rejecting keys that would leave the value out of range. That is wrong for a range check. With a min of 100 and a max of 500, the user typing "150" passes through "1" and "15" on the way, and both are below the minimum. Rejecting them would make the value impossible to enter. The check has to run on the whole text after it changes, so it belongs on TextChanged and not on KeyPress. The KeyPress filter keeps doing its job untouched.

I also considered disabling the OK button while the entry is out of range. I am not doing that. The OK click handler lives elsewhere in the partial class and closes the dialog with DialogResult.OK, and the program's tests expect clicking button_ok to produce exactly that. The labels also start at "9999.9" for both bounds. A freshly built dialog would then have OK disabled until the caller sets the labels, and a caller that never sets them would be stuck. The feature is therefore feedback plus a checked read-back method. Whatever code handles OK can ask for the checked value, and what the dialog returns today does not change.

Parsing gets one private helper used for the input and for both bounds. Module1.ValidateDecimalKey3 probably limits entry to digits and a point. The labels show values like "9999.9". So I parse with the invariant culture, allow only a leading sign and a decimal point, and trim surrounding spaces. Exponents are not allowed. Blank text fails, and so do "." and "-" on their own, since neither is a number. double.TryParse can still accept the NaN and infinity symbols, so the helper refuses any value that is NaN or infinite. A NaN compares false against both bounds and would otherwise slip through as "in range".

The bounds come from label_min_position and label_max_position. Outside code sets those after construction, so both labels get a TextChanged handler that re-runs the check. Otherwise a value typed before the bounds arrive would keep a stale verdict. If one bound label does not hold a number, that side is simply not checked; it is not treated as a failure, because a dialog with only one meaningful limit is plausible. If both parse but the min is larger than the max, I swap them. I also swap which label counts as the lower and which as the upper, so the colouring still marks the label whose value was passed.

The result drives three visible things. The text box background becomes MistyRose whenever the entry is not a number or lies outside a bound, and it goes back to its default through ResetBackColor when the entry is fine. The label of the bound that was passed turns red, and both labels reset to their inherited colour first on every run. Lastly, the tooltip on the text box reads "enter a number", "below min position X" or "above max position X", with X taken from the label text, and it is cleared with null when the entry is fine. The colours are read-only statics near the fields, so there is one place to change them.

For callers, the last verdict is kept in two private fields, the parsed value and whether it is in range. A public TryGetInputPosition returns them. It gives back the parsed number, or 0.0 when the text does not parse, and returns true only when the entry is in range. Every change to the text box or either bound label raises TextChanged, so the stored verdict is always current. The public text box and labels stay exactly as they are, so existing code that reads textBox_input_position.Text keeps working.

The constructor runs the check once right after InitializeComponent, inside the same try. A failure there would take the same dispose-and-rethrow path as a failure in InitializeComponent, and the comment above it has to say so. In InitializeComponent the container and the tooltip are created first, before any handler could run. The TextChanged hooks go in after each control's Text is assigned, so building the form does not run the check on a half-built form. Setting ForeColor and BackColor does not raise TextChanged, so the check cannot re-enter itself.

A worked example: suppose the caller sets label_min_position to "0.0" and label_max_position to "500.0" and the user types "650". Today the box stays plain and the caller sees the text "650" with nothing flagged. With the change, 650 is greater than 500, so the box turns MistyRose, label_max_position turns red, the tooltip says "above max position 500.0", and TryGetInputPosition returns false with 650. If the user corrects the entry to "250", the box and label reset, the tooltip clears, and the method returns true with 250.

Another example is the untouched dialog. Both bounds read "9999.9" and the box holds "200". Today nothing is marked. After the change, min and max are equal, so no swap happens. 200 is below 9999.9, so the box is tinted, label_min_position is red and the tooltip says "below min position 9999.9". That is accurate for the bounds actually on screen, and it clears as soon as the caller sets real bounds. If the user instead clears the box, the entry does not parse: the box is tinted, neither label is red, and the tooltip says "enter a number".

Nothing else in the dialog changes. The KeyPress filter, the click handlers, the layout, the sizes and the default texts stay the same. The OK and cancel buttons and the form's own KeyPress and FormClosed handlers are untouched. The Dispose override already disposes the container before the base form, which now also releases the tooltip.

Tests should pin down several cases: an in-range value with normal colours, a value above the max that reddens label_max_position, and a value below the min that reddens label_min_position. They should also cover swapped bounds reddening the right label, blank text, ".", "-" and "NaN" all counting as not a number, and a bound label holding non-numeric text leaving that side unchecked. Further cases are that setting a bound label after typing re-evaluates the input, and that TryGetInputPosition agrees with the colouring. The existing test that clicking button_ok yields DialogResult.OK must keep passing with the default, out-of-range values.

@@ -42,15 +42,34 @@
     /// Public so the entered text can be read back from outside; it starts as "200".
     /// </summary>
     public System.Windows.Forms.TextBox textBox_input_position;
+    private System.Windows.Forms.ToolTip toolTip_range;
     private System.ComponentModel.Container components;
+
+    /// <summary>
+    /// Background of the input box while its text is not a number or lies outside the bounds
+    /// shown in label_min_position and label_max_position.
+    /// </summary>
+    private static readonly System.Drawing.Color OutOfRangeBackColor = System.Drawing.Color.MistyRose;
+
+    /// <summary>
+    /// Text colour of a bound label while the entered position goes past that bound.
+    /// </summary>
+    private static readonly System.Drawing.Color ExceededBoundForeColor = System.Drawing.Color.Red;
+
+    /// <summary>
+    /// Result of the last range check, kept current by the text-changed handlers.
+    /// </summary>
+    private double inputPositionValue;
+    private bool inputPositionInRange;
     public Form_ParaMoveIn()
     {
-      // If InitializeComponent throws, the flag stays false and the finally block disposes the
-      // half-built form before the exception propagates.
+      // If InitializeComponent or the first range check throws, the flag stays false and the
+      // finally block disposes the half-built form before the exception propagates.
       bool initialized = false;
       try
       {
         this.InitializeComponent();
+        this.UpdateInputRangeState();
         initialized = true;
       }
       finally
@@ -76,6 +95,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PolygonShade.Form_ParaMoveIn));
+      this.components = new System.ComponentModel.Container();
+      this.toolTip_range = new System.Windows.Forms.ToolTip(this.components);
       this.label13 = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
@@ -143,6 +164,7 @@
       this.label_max_position.TabIndex = 6;
       this.label_max_position.Text = "9999.9";
       this.label_max_position.Click += new System.EventHandler(this.label_max_position_Click);
+      this.label_max_position.TextChanged += new System.EventHandler(this.bound_position_TextChanged);
       this.label_min_position.AutoSize = true;
       this.label_min_position.BackColor = System.Drawing.Color.White;
       this.label_min_position.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
@@ -154,6 +176,7 @@
       this.label_min_position.TabIndex = 7;
       this.label_min_position.Text = "9999.9";
       this.label_min_position.Click += new System.EventHandler(this.label_min_position_Click);
+      this.label_min_position.TextChanged += new System.EventHandler(this.bound_position_TextChanged);
       this.button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.button_cancel.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
       this.button_cancel.ForeColor = System.Drawing.SystemColors.Control;
@@ -190,6 +213,7 @@
       this.textBox_input_position.Text = "200";
       this.textBox_input_position.Click += new System.EventHandler(this.textBox_input_position_Click);
       this.textBox_input_position.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_input_position_KeyPress);
+      this.textBox_input_position.TextChanged += new System.EventHandler(this.textBox_input_position_TextChanged);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       base.BackColor = System.Drawing.Color.White;
       size = new System.Drawing.Size(228, 121);
@@ -225,6 +249,116 @@
       Module1.ValidateDecimalKey3(e, this.textBox_input_position.Text);
     }
 
+    private void textBox_input_position_TextChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateInputRangeState();
+    }
+
+    /// <summary>
+    /// The bound labels are usually set from outside after construction, so a new bound re-checks
+    /// whatever is already in the input box.
+    /// </summary>
+    private void bound_position_TextChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateInputRangeState();
+    }
+
+    /// <summary>
+    /// Gives the entered position and returns true when it is a number within the shown bounds.
+    /// A bound whose label does not hold a number is not checked. When the text is not a number
+    /// the position is 0.0.
+    /// </summary>
+    public bool TryGetInputPosition(out double position)
+    {
+      position = this.inputPositionValue;
+      return this.inputPositionInRange;
+    }
+
+    /// <summary>
+    /// Reads a position written with an optional leading sign and a '.' decimal point, the same
+    /// way under every culture. Blank text, NaN and infinities are not positions.
+    /// </summary>
+    private static bool TryParsePosition(string text, out double value)
+    {
+      value = 0.0;
+      if (text == null)
+      {
+        return false;
+      }
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+      {
+        return false;
+      }
+      System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+      double parsed;
+      if (!double.TryParse(trimmed, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+      if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+      {
+        return false;
+      }
+      value = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the input box against the bounds shown in label_min_position and label_max_position,
+    /// tints the box and the bound it goes past, and explains the problem in a tooltip.
+    /// </summary>
+    private void UpdateInputRangeState()
+    {
+      double value;
+      double min;
+      double max;
+      bool hasValue = TryParsePosition(this.textBox_input_position.Text, out value);
+      bool hasMin = TryParsePosition(this.label_min_position.Text, out min);
+      bool hasMax = TryParsePosition(this.label_max_position.Text, out max);
+      System.Windows.Forms.Label lowerLabel = this.label_min_position;
+      System.Windows.Forms.Label upperLabel = this.label_max_position;
+      if (hasMin && hasMax && min > max)
+      {
+        // Bounds handed over the wrong way round still describe one range.
+        double swap = min;
+        min = max;
+        max = swap;
+        lowerLabel = this.label_max_position;
+        upperLabel = this.label_min_position;
+      }
+      bool belowMin = hasValue && hasMin && value < min;
+      bool aboveMax = hasValue && hasMax && value > max;
+      this.inputPositionValue = value;
+      this.inputPositionInRange = hasValue && !belowMin && !aboveMax;
+      this.label_min_position.ResetForeColor();
+      this.label_max_position.ResetForeColor();
+      string message = null;
+      if (!hasValue)
+      {
+        message = "enter a number";
+      }
+      else if (belowMin)
+      {
+        lowerLabel.ForeColor = ExceededBoundForeColor;
+        message = "below min position " + lowerLabel.Text.Trim();
+      }
+      else if (aboveMax)
+      {
+        upperLabel.ForeColor = ExceededBoundForeColor;
+        message = "above max position " + upperLabel.Text.Trim();
+      }
+      if (this.inputPositionInRange)
+      {
+        this.textBox_input_position.ResetBackColor();
+      }
+      else
+      {
+        this.textBox_input_position.BackColor = OutOfRangeBackColor;
+      }
+      this.toolTip_range.SetToolTip(this.textBox_input_position, message);
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
